When two or more viewers watch the live MJPEG stream at once, they split the camera's frames between them: a frame sent to one viewer never reaches the others, so each picture gets choppier with every extra connection. Every connected viewer should receive the full live stream up to the configured frame rate, and a frame should be JPEG-encoded only once however many are watching. A slow viewer may skip to the newest frame but must not hold back the rest. New viewers should start with live frames, not old queued ones. If a frame cannot be encoded, all current viewers are disconnected and the server keeps running.

Each client thread calls Dequeue on the one queue that the camera callback fills, wraps the result in a using block, saves it as a JPEG and writes it to its own socket. Whoever dequeues a frame owns it and disposes it, so nobody else can ever send it. With one viewer that is fine. With two, the threads compete, and each connection carries only the frames it happened to win.

Take six frames numbered 1 to 6 and two viewers polling in turn. Today one viewer might get 1, 3 and 5 and the other 2, 4 and 6. The pacing code cannot help: if each viewer sends 15 frames in a second at a 30 fps target, the raw interval is 33 - 66 = -33, clamped to 0, so the loop already runs as fast as frames arrive. The frames simply went elsewhere.

The fix has to separate taking a frame from the queue from sending it. I want one thread, FrameThread, to be the only consumer of Dequeue. It encodes each frame and hands the result to all connected clients, and the client threads only write to their sockets. With the same six frames, and both viewers keeping up, both get 1 to 6.

The alternative closest to the present code is a frame queue per client, with every client still doing its own Save. That would mean several owners for one IFrame, which is disposed after use, and nothing here tells me it can be copied or shared safely. It would also repeat the JPEG work for every viewer. Encoding once and sharing the encoded file avoids both problems.

For sharing, I stay with a FileStream, because that is what MjpegWriter.Write is given today. Each client gets its own read handle on the same file, so each has its own position. FrameThread first opens one handle with DeleteOnClose and keeps it until the client handles are open. All handles allow FileShare.Delete, which Windows requires when a file marked for deletion is opened again. On Linux the name disappears when the owning handle closes, while the clients' handles stay readable.

That makes the file naming matter. Today a name combines the client index and a sequence number that wraps at the queue size. If a slow client still holds a handle, Windows may keep the name occupied, so reusing it soon could make Save fail. I therefore number files with a counter that never wraps in practice: the first two frames become del_me_1.jpg and del_me_2.jpg, under /dev/shm on Linux as before. The per-client index no longer has a purpose.

Unique names have one cost. A Save that fails halfway could leave a partial file that no later frame would overwrite. So the failure path tries to delete it, and a failed delete is only logged as a warning instead of reaching the outer catch, which would stop the server.

A failed Save today breaks the loop of the one client that took the frame. The frame now belongs to everyone watching, so I disconnect all clients it was meant for and carry on with the next frame. Merely skipping it would leave viewers staring at a frozen picture if the disk stays full. I don't close the sockets from FrameThread, because a client still creating its NetworkStream could then throw into the catch that stops the whole server. Marking the client as completed lets its own loop end cleanly.

Between FrameThread and a client I keep a single slot rather than a queue. For live video the newest picture is the useful one, and a backlog only adds delay. If frames 7 and 8 are offered while a client is still writing frame 6, frame 7's handle is disposed and the client sends 8 next. Offer never waits for a socket, so a stalled viewer cannot slow the others. A client waiting on an empty slot is woken as soon as a frame is offered, with the existing 30 ms constant as the longest wait before it checks cancellation again.

The pacing stays in the loop that dequeues, so it limits the rate before any encoding happens and applies equally to all viewers. At 30 frames in a second the raw interval is 33 - 33 = 0; at 40 it is 8, as the existing comment works out. With nobody connected, FrameThread still drains the queue but disposes frames without encoding them, so a new viewer starts live. It also resets the per-second count there, since otherwise the first frame after an idle spell would look like 1 fps and switch the delay off.

Lifetime needs some care. FrameThread starts in ServerThread once the token source exists, and receives the token itself instead of reading the field. A Stop followed quickly by a Start replaces the field, and a loop that read the field could mistake the new session for its own. It also checks IsRunning, because a listener failure clears that flag without cancelling the token. Stop does not join it: its own error handler calls Stop, and joining itself would hang.

Handles must not leak when a client leaves. FrameThread works from a snapshot of the list, so it may offer a frame to a client that has just been removed. Complete and Offer share a lock: Complete disposes whatever is waiting, and Offer disposes anything that arrives afterwards. Stop and the client's cleanup both call Complete. The check for a client that starts during cancellation moves inside the try block, so that the finally block also removes that client; otherwise a client without a thread could stay in the list and keep the encoder busy.

ImagerModule constructs the server with 30 and 5 and calls Start and Stop. Those signatures do not change, and the queue size still goes to the base class. The wire output still comes from MjpegWriter through the same WriteHeader and Write calls.

Tests should connect two clients, feed numbered frames slowly enough for both to keep up, and assert that both receive every number while Save runs once per frame. Another should stop reading on one socket and check that the other keeps receiving. I would also pin down that a throwing Save disconnects current viewers but still lets a new one connect, that no Save happens without viewers, and that no del_me files remain after Stop.

@@ -2,8 +2,9 @@
  * Serves live camera frames over TCP as an MJPEG stream. Start spawns a background listener thread
  * and subscribes to the camera, whose callback pushes frames into the base-class queue. The
  * listener accepts connections asynchronously and gives each client its own background thread.
- * Each client thread dequeues frames, saves each one as a temporary JPEG file and streams that
- * file through MjpegWriter. IsRunning, the shared cancellation token and the _clients list tie the
+ * A single frame thread dequeues frames, saves each one once as a temporary JPEG file and hands
+ * that file to every client thread, which streams it through MjpegWriter.
+ * IsRunning, the shared cancellation token and the _clients list tie the
  * threads together, and Stop tears them down in order under _isRunningLock.
  */
 using Flash.Common.Services.SystemInfo.Abstractions;
@@ -23,7 +24,8 @@
 public class JpegStreamServer : StreamServerBase
 {
     /// <summary>
-    /// Milliseconds a client thread waits before polling again when no frame is queued.
+    /// Milliseconds the frame thread sleeps, and a client thread waits at most, when there is no
+    /// frame to work on.
     /// </summary>
     private const int CLIENT_SLEEP_ON_NO_QUEUE = 30;
 
@@ -37,10 +39,9 @@
     /// </summary>
     private readonly object _isRunningLock = new ();
     /// <summary>
-    /// Accepted client sockets. Stop and each client thread's cleanup lock the list while changing
-    /// it.
-    /// </summary>
-    private readonly List<Socket> _clients;
+    /// Connected clients, each of which is handed every frame. Every access locks the list.
+    /// </summary>
+    private readonly List<StreamClient> _clients;
 
     /// <summary>
     /// Created by the server thread once the socket is listening. Client threads read it, so it
@@ -49,7 +50,11 @@
     private CancellationTokenSource? _stopListeningTokenSource;
     private Socket? _socketServer;
     private Thread? _serverThread;
-    private int _clientIndex;
+    /// <summary>
+    /// Numbers the temporary files. It never restarts, because a slow client may still hold an
+    /// earlier file open.
+    /// </summary>
+    private long _frameIndex;
 
     /// <summary>
     /// maxFps sets the target delay between frames sent to each client. maxQueuedFrame goes to the
@@ -58,7 +63,7 @@
     public JpegStreamServer(ICamera camera, ICSWLogger logger, ISystemInformationProvider systemInformationProvider, int maxFps = 30, int maxQueuedFrame = 5)
         : base(maxQueuedFrame)
     {
-        _clients = new List<Socket>();
+        _clients = new List<StreamClient>();
         _fps = maxFps;
         _camera = camera;
         _logger = logger;
@@ -95,7 +100,7 @@
     /// <summary>
     /// The shutdown order matters. Clearing IsRunning ends the listener loop and makes the accept
     /// and image callbacks return early. Stopping the camera halts new frames. Cancelling the token
-    /// ends the client loops. Closing the server socket releases the listener before Join waits for
+    /// ends the frame and client loops. Closing the server socket releases the listener before Join waits for
     /// it. Client sockets are closed last, in the finally block, even if closing or joining throws.
     /// </summary>
     public override void Stop()
@@ -132,7 +137,8 @@
                         {
                             try
                             {
-                                client.Close();
+                                client.Complete();
+                                client.Socket.Close();
                             }
                             catch (Exception e)
                             {
@@ -153,21 +159,13 @@
     }
 
     /// <summary>
-    /// Runs once per accepted connection on its own background thread and receives a NumberedSocket
-    /// as its argument.
-    /// </summary>
-    private void ClientThread(object client)
-    {
-        // A client that starts while Stop is cancelling returns without sending anything.
-        if (_stopListeningTokenSource.IsCancellationRequested)
-        {
-            _logger.LogDebug($"{nameof(JpegStreamServer)}.{nameof(ClientThread)} - returns immediately; IsCancellationRequested");
-            return;
-        }
-
-        var numberedSocket = (NumberedSocket)client;
-
-        using var socket = numberedSocket.Socket;
+    /// The only consumer of the base-class queue. Encodes each frame once and hands it to every
+    /// connected client. Receives the cancellation token of its listening session.
+    /// </summary>
+    private void FrameThread(object cancellationToken)
+    {
+        // The token itself is kept, because a later Start replaces the token source.
+        var token = (CancellationToken)cancellationToken;
         var frames = 0;
 
         var second = Now();
@@ -176,18 +174,11 @@
         var baseInterval = 1000 / _fps;
         var interval = baseInterval;
 
-        var seq = 0;
-
         var isLinux = _systemInformationProvider.IsLinux;
 
         try
         {
-            // The writer owns the network stream, which owns the socket, so disposing the writer
-            // when the try block ends closes the connection.
-            using var writer = new MjpegWriter(new NetworkStream(socket, ownsSocket: true));
-            writer.WriteHeader();
-
-            while (!_stopListeningTokenSource.IsCancellationRequested && socket.Connected)
+            while (IsRunning && !token.IsCancellationRequested)
             {
                 // Frames come from the base-class queue fed by the camera callback.
                 var currentFrame = Dequeue();
@@ -202,12 +193,28 @@
                 using (currentFrame)
                 {
                     var frame = currentFrame;
+
+                    StreamClient[] clients;
+                    lock (_clients)
+                    {
+                        clients = _clients.ToArray();
+                    }
+
+                    // Nobody is watching: the frame is dropped unencoded, so the next client starts
+                    // with a live one, and the idle time doesn't count as a low frame rate.
+                    if (clients.Length == 0)
+                    {
+                        second = Now();
+                        frames = 0;
+                        continue;
+                    }
+
                     // On Linux the file goes under /dev/shm, a memory-backed filesystem. Elsewhere
-                    // it lands in the working directory. The client index in the name keeps the
-                    // files of concurrent clients apart.
+                    // it lands in the working directory.
+                    var frameIndex = Interlocked.Increment(ref _frameIndex);
                     var filename = isLinux ?
-                        $"/dev/shm/del_me_{numberedSocket.Index}_{seq++}.jpg" :
-                        $"del_me_{numberedSocket.Index}_{seq++}.jpg";
+                        $"/dev/shm/del_me_{frameIndex}.jpg" :
+                        $"del_me_{frameIndex}.jpg";
 
                     try
                     {
@@ -217,37 +224,38 @@
                     {
                         _logger.LogException(
                             $"frame.Save {frame.RawData.Length}, {filename}", ex);
-                        // A save failure ends only this client's loop, not the server.
-                        break;
-                    }
-
-                    // seq wraps to zero at the queue size, so each client reuses a fixed set of
-                    // file names. For example, with 5 the names cycle from _0 to _4.
-                    if (seq >= _maxQueueFrameCount)
-                    {
-                        seq = 0;
-                    }
-
-                    using var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-                    try
-                    {
-                        writer.Write(fileStream);
-                    }
-
-                    /*
-                     * Catching IOException here, considering it as inevitable and quite expected
-                     * when the client drops the connection without letting the server know properly.
-                     */ 
-                    catch (IOException e)
-                    {
-                        _logger.LogWarn($"{nameof(JpegStreamServer)}.{nameof(ClientThread)}: Failed sending image through the stream socket - IGNORE, this is expected - Socket already closed/disposed during {nameof(JpegStreamServer.Stop)}() sequence. ({e} - {e.Message})");
-                        break;
+                        // A save failure disconnects the clients the frame was meant for, not the
+                        // server.
+                        foreach (var client in clients)
+                        {
+                            client.Complete();
+                        }
+
+                        // File names are not reused, so a partial file would stay behind.
+                        try
+                        {
+                            File.Delete(filename);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            _logger.LogWarn($"Unable to delete {filename} - {deleteEx.Message}");
+                        }
+
+                        continue;
+                    }
+
+                    // Deletes the file when this block ends. Handles the clients still have open
+                    // stay readable, and sharing Delete lets them be opened next to this one.
+                    using var owner = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
+                    foreach (var client in clients)
+                    {
+                        client.Offer(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096));
                     }
 
                     ++frames; // Track the number of fps, gets reset on each second.
 
-                    // Once per second, the sleep interval is recomputed from the frames actually
-                    // sent. With a base of 33 ms, 40 frames gives 33 - 1000 / 40 = 8 ms. 20 frames
+                    // Once per second, the sleep interval is recomputed from the frames handed to
+                    // the clients. With a base of 33 ms, 40 frames gives 33 - 1000 / 40 = 8 ms. 20 frames
                     // gives 33 - 50 = -17, which is clamped to 0, so the loop then sends as fast
                     // as frames arrive. frames is at least 1 here because it was just incremented.
                     if (second < Now()) // dump the frame status per-second.
@@ -259,11 +267,65 @@
                         frames = 0;
                     }
 
-                    _logger.LogDebug($"{nameof(JpegStreamServer)}.{nameof(ClientThread)}() sent image to {nameof(MjpegWriter)}{(nameof(NetworkStream))}");
+                    _logger.LogDebug($"{nameof(JpegStreamServer)}.{nameof(FrameThread)}() handed image to {clients.Length} client(s)");
                 }
 
                 Thread.Sleep(interval);
                 Thread.Yield();
+            }
+        }
+        catch (Exception e)
+        {
+            // Without this thread no client gets frames, so the whole server stops.
+            _logger.LogException($"{nameof(JpegStreamServer)}.{nameof(FrameThread)} - stop streaming due to exception!", e);
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per accepted connection on its own background thread and receives a StreamClient
+    /// as its argument. Sends the frames that FrameThread offers to that client.
+    /// </summary>
+    private void ClientThread(object client)
+    {
+        var streamClient = (StreamClient)client;
+
+        using var socket = streamClient.Socket;
+
+        try
+        {
+            // A client that starts while Stop is cancelling returns without sending anything.
+            if (_stopListeningTokenSource.IsCancellationRequested)
+            {
+                _logger.LogDebug($"{nameof(JpegStreamServer)}.{nameof(ClientThread)} - returns immediately; IsCancellationRequested");
+                return;
+            }
+
+            // The writer owns the network stream, which owns the socket, so disposing the writer
+            // when the try block ends closes the connection.
+            using var writer = new MjpegWriter(new NetworkStream(socket, ownsSocket: true));
+            writer.WriteHeader();
+
+            while (!_stopListeningTokenSource.IsCancellationRequested && !streamClient.IsCompleted && socket.Connected)
+            {
+                using var fileStream = streamClient.Take(CLIENT_SLEEP_ON_NO_QUEUE);
+
+                if (fileStream == null)
+                    continue;
+
+                try
+                {
+                    writer.Write(fileStream);
+                }
+                // Inevitable and quite expected when the client drops the connection without
+                // letting the server know properly.
+                catch (IOException e)
+                {
+                    _logger.LogWarn($"{nameof(JpegStreamServer)}.{nameof(ClientThread)}: Failed sending image through the stream socket - IGNORE, this is expected - Socket already closed/disposed during {nameof(JpegStreamServer.Stop)}() sequence. ({e} - {e.Message})");
+                    break;
+                }
+
+                _logger.LogDebug($"{nameof(JpegStreamServer)}.{nameof(ClientThread)}() sent image to {nameof(MjpegWriter)}{(nameof(NetworkStream))}");
             }
         }
         catch (Exception e)
@@ -280,7 +342,8 @@
                 _logger.LogDebug("Disconnected, remove socket from clients");
                 // Removes this client by reference, so the same remote endpoint can connect again
                 // later.
-                _clients.Remove(socket);
+                _clients.Remove(streamClient);
+                streamClient.Complete();
             }
         }
     }
@@ -316,6 +379,9 @@
             _socketServer.Listen(10);
 
             _stopListeningTokenSource = new ();
+
+            var frameThread = ThreadHelper.CreateBgThread(FrameThread, $"{nameof(JpegStreamServer)}.{nameof(FrameThread)}");
+            frameThread.Start(_stopListeningTokenSource.Token);
 
             _logger.LogInfo($"{nameof(JpegStreamServer)}.{nameof(ServerThread)}() started on port {port}.");
 
@@ -355,7 +421,7 @@
                                 // is not served a second time.
                                 foreach (var c in _clients)
                                 {
-                                    if (client.RemoteEndPoint.ToString() == c.RemoteEndPoint.ToString())
+                                    if (client.RemoteEndPoint.ToString() == c.Socket.RemoteEndPoint.ToString())
                                     {
                                         accepted = true;
                                         break;
@@ -364,16 +430,15 @@
 
                                 if (!accepted)
                                 {
-                                    _clients.Add(client);
+                                    var streamClient = new StreamClient(client);
+                                    _clients.Add(streamClient);
 
                                     _logger.LogDebug($"{nameof(JpegStreamServer)}.{nameof(ServerThread)} Spawning worker for: {client.RemoteEndPoint}");
 
                                     var clientThread = ThreadHelper.CreateBgThread(
                                         ClientThread,
                                         $"{nameof(JpegStreamServer)}.Client-{client.RemoteEndPoint}");
-                                    // The index comes from a running counter, so the first client
-                                    // gets 1. It is used only to keep temporary file names apart.
-                                    clientThread.Start(new NumberedSocket(client, Interlocked.Increment(ref _clientIndex)));
+                                    clientThread.Start(streamClient);
                                 }
                                 else
                                 {
@@ -430,19 +495,70 @@
     }
 
     /// <summary>
-    /// Carries the accepted socket and its index into ClientThread through the single object
-    /// parameter that a thread start accepts.
-    /// </summary>
-    private class NumberedSocket
-    {
-        public NumberedSocket(Socket socket, int index)
+    /// An accepted socket with the next frame to send to it. Only the newest frame is kept, so a
+    /// slow client skips frames instead of falling behind or delaying the others.
+    /// </summary>
+    private class StreamClient
+    {
+        private readonly object _nextLock = new ();
+        private FileStream? _next;
+
+        public StreamClient(Socket socket)
         {
             Socket = socket;
-            Index = index;
-        }
-
-        public int Index { get; }
+        }
 
         public Socket Socket { get; }
+
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Takes ownership of the stream, replacing a frame that has not been sent yet.
+        /// </summary>
+        public void Offer(FileStream jpeg)
+        {
+            lock (_nextLock)
+            {
+                if (IsCompleted)
+                {
+                    jpeg.Dispose();
+                    return;
+                }
+
+                _next?.Dispose();
+                _next = jpeg;
+                Monitor.Pulse(_nextLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next frame, which the caller disposes, or null if none arrives in time.
+        /// </summary>
+        public FileStream? Take(int millisecondsTimeout)
+        {
+            lock (_nextLock)
+            {
+                if (_next == null && !IsCompleted)
+                    Monitor.Wait(_nextLock, millisecondsTimeout);
+
+                var jpeg = _next;
+                _next = null;
+                return jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Ends the client's loop and releases the waiting frame. Later offers are disposed.
+        /// </summary>
+        public void Complete()
+        {
+            lock (_nextLock)
+            {
+                IsCompleted = true;
+                _next?.Dispose();
+                _next = null;
+                Monitor.Pulse(_nextLock);
+            }
+        }
     }
 }
